Today a weapon's durability changes silently. Blocks, parries and attack results wear it down, but nothing tells the player or the HUD about it until the break feedback plays and the weapon is gone. Anything that wants to show wear has to poll the percentage every frame. I want the weapon to announce each real durability change with its new percentage. It should also give a one-time warning, with its own optional feedback and a threshold set in the inspector, when it first gets low without breaking. Players can then swap or save a weapon before losing it.

Durability is lost in three places on the weapon: ParryDefense, SuccessfulDefense and ReduceDurability. Each one subtracts its cost straight from _durability, in two steps when extra shield damage applies, and then calls DurabilityCheck. DurabilityCheck only cares whether the value has reached zero. Above zero nothing observable happens. The only outward signals are the block and parry feedbacks, which play whether or not any durability was lost, and the break feedback and Destroying, which come at the very end. GetDurabilityPercentage exists, but a UI can only learn that the value moved by asking again.

The root cause is that durability has no single owner inside the class. The subtraction is copied three times, so there is no one place to hang a notification. Adding an invoke after each subtraction would spread the same event code over three methods, and any fourth cost added later would likely forget it. So the first step is to route every cost through one private method, LoseDurability. It takes the total loss, subtracts it, reports, runs the low-durability check and then runs DurabilityCheck. ParryDefense and SuccessfulDefense now build a local loss from ParryBlock or NormalBlock, plus ExtraShieldDamage when the flag is set. ReduceDurability passes GetDurabilityReduce(result) straight through.

Summing the two costs into one local before subtracting changes nothing numerically, because today the two subtractions already happen back to back with no check between them. The only difference is that listeners hear one change per hit rather than two. Two half-changes would be meaningless to a HUD anyway. The local is a float, matching _durability. The configuration values are already subtracted from that float today, so they must convert to it implicitly and the assignment compiles the same way.

For the report itself I add a public event carrying the new GetDurabilityPercentage value. I pass the percentage rather than the raw durability, because that is the number the weapon already exposes for display and a bar needs nothing else. The percentage is still unclamped, as its comment says. A breaking weapon can therefore report a negative value, and I leave clamping to whoever draws it rather than changing what GetDurabilityPercentage returns to existing callers.

The event is raised only when the loss is non-zero. With the default configuration a plain parry costs 0. Today that parry still runs DurabilityCheck, and it still does. But announcing a "change" that changed nothing would make a HUD flash on every parry. A negative loss would raise durability, and I still report it because the value really moved.

The second half of the feature is the warning. I add an optional MMFeedbacks for it next to the other feedback fields. I also add a threshold expressed as a fraction of the starting durability, with a Range attribute from 0 to 1 and a default of 0.25. A fraction is the natural unit because _maxDurability is recorded in Awake and the percentage is already computed from it. An absolute number would have to be retuned for every weapon with a different starting _durability.

The warning fires once per weapon. A private bool records that it has played, so a shield held at 3 of 25 does not replay the warning on every block. It is a separate LowDurability event with no arguments, plus the optional feedback played through ?. the same way the block and parry feedbacks are. I keep it separate from the change event so a listener that only wants the one-off alert does not have to track the threshold itself.

LowDurabilityCheck returns early when the durability is already at or below zero. In that case DurabilityCheck, called right after it, starts the break feedback or destroys the weapon, and playing a "getting low" cue over a "broke" cue would be noise. The consequence is that a single large hit taking a weapon from above the threshold straight to zero or less never warns. I think that is the right reading of "low without breaking", and the comment on the check says so.

The order inside LoseDurability is deliberate. The change event and the warning run before DurabilityCheck, because DurabilityCheck may call DestroyWeapon synchronously when no break feedback is assigned. Listeners should see the final percentage before Destroying fires, not after. When a break feedback is playing, later hits still subtract, report and return from DurabilityCheck on IsPlaying exactly as before. The listener-adding and destruction paths inside DurabilityCheck are not touched.

The early returns for a missing DurabilityConfiguration or a disabled _hasDurability stay at the top of each public method. A weapon with durability switched off, which enemies probably rely on through SetDurability(false), therefore raises neither event. The parry and block feedbacks still play first, as today.

A worked example, using the default costs stated in the comments, a 25-durability shield and the default threshold. Today ten plain blocks take it from 25 to 5 and produce only ten block feedbacks. Nothing else can tell that it is one fifth from breaking. With the new lines each block reports the new percentage: 0.92, 0.84 and so on. After the ninth block it is at 7, or 0.28, still above 0.25. The tenth block brings it to 5, or 0.2, which raises LowDurability and plays the warning feedback once. The eleventh and twelfth report 0.12 and 0.04 without warning again. The thirteenth takes it to -1 and reports -0.04. DurabilityCheck then breaks it, exactly as the existing comment describes.

A second example: a parry with extraDamageToShields at full durability. Today it subtracts 0 and then 1 and silently leaves 24. Now it subtracts a single loss of 1 and reports 0.96. The same parry without the flag reports nothing, since its loss is 0.

The header comment at the top of the class describes the weapon's behaviour, so it needs a sentence about the new reporting and warning to stay accurate. No public member changes signature. SetDurability, SetStamina, DestroyWeapon, ParryDefense, SuccessfulDefense, ReduceDurability and the Destroying event behave as their callers expect. A new serialized field with a default does not disturb existing prefabs: they pick up 0.25 and no low-durability feedback until someone assigns one.

A test should pin down several things. The change event fires once per hit with the summed cost, not twice for extra shield damage. A zero-cost parry raises no change event. The warning fires on the first hit that lands at or below the threshold, here the tenth plain block, and never again. A hit that breaks the weapon from above the threshold raises the change event but not the warning, and the change arrives before Destroying. With durability disabled, neither event fires while the block and parry feedbacks still play.

@@ -3,7 +3,9 @@
  * flag. Blocks, parries and attack results subtract costs taken from DurabilityConfiguration. Once
  * durability reaches zero, the break feedback plays and its completion destroys the weapon, or the
  * weapon is destroyed at once if no feedback is assigned. Destroying is raised just before the
- * GameObject is destroyed. Stamina costs come from StaminaConfiguration and are charged to a
+ * GameObject is destroyed. Every durability loss is reported with the new percentage, and the
+ * first loss that leaves the weapon at or below the low durability threshold, without breaking
+ * it, plays an optional warning feedback once. Stamina costs come from StaminaConfiguration and are charged to a
  * Stamina assigned from outside; durability and stamina tracking can each be switched off.
  */
 using ScriptableObjects;
@@ -56,6 +58,16 @@
         private MMFeedbacks _blockFeedback;
 
         [SerializeField]
+        private MMFeedbacks _lowDurabilityFeedback;
+
+        /// <summary>
+        /// Fraction of the starting durability at or below which the weapon counts as low.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _lowDurabilityThreshold = 0.25f;
+
+        [SerializeField]
         private Transform _weaponModel;
 
         [SerializeField]
@@ -73,6 +85,11 @@
         /// Starting durability recorded in Awake; it is the denominator of GetDurabilityPercentage.
         /// </summary>
         private float _maxDurability;
+
+        /// <summary>
+        /// Set once the low durability warning has played, so it plays only once per weapon.
+        /// </summary>
+        private bool _lowDurabilityWarned;
 
         protected bool _parried;
 
@@ -80,6 +97,17 @@
         public abstract bool IsDefending(Vector3 upVector);
         public bool IsParried => _parried;
         public event Action Destroying;
+
+        /// <summary>
+        /// Raised after every non-zero durability loss with the new GetDurabilityPercentage value.
+        /// </summary>
+        public event Action<float> DurabilityChanged;
+
+        /// <summary>
+        /// Raised once, the first time durability drops to or below the low durability threshold
+        /// without breaking the weapon.
+        /// </summary>
+        public event Action LowDurability;
         public KeyCode ParryKey => _parryKey;
 
         public void SetDurability(bool durability)
@@ -141,13 +169,48 @@
             {
                 return;
             }
-            _durability -= _durabilityConfiguration.ParryBlock;
+            float loss = _durabilityConfiguration.ParryBlock;
             if (extraDamageToShields)
             {
-                _durability -= _durabilityConfiguration.ExtraShieldDamage;
-            }
-            
+                loss += _durabilityConfiguration.ExtraShieldDamage;
+            }
+
+            LoseDurability(loss);
+        }
+
+        /// <summary>
+        /// Single entry for every durability cost: subtracts the loss, reports the new percentage,
+        /// warns once when the weapon gets low and then checks for a break. Listeners hear about
+        /// the change before a break can destroy the weapon.
+        /// </summary>
+        private void LoseDurability(float loss)
+        {
+            _durability -= loss;
+
+            if (loss != 0)
+            {
+                DurabilityChanged?.Invoke(GetDurabilityPercentage());
+            }
+
+            LowDurabilityCheck();
             DurabilityCheck();
+        }
+
+        private void LowDurabilityCheck()
+        {
+            // A weapon at or under zero gets the break feedback instead, so a single hit that
+            // breaks it from above the threshold never warns.
+            if (_lowDurabilityWarned || _durability <= 0)
+            {
+                return;
+            }
+            if (GetDurabilityPercentage() > _lowDurabilityThreshold)
+            {
+                return;
+            }
+            _lowDurabilityWarned = true;
+            _lowDurabilityFeedback?.PlayFeedbacks();
+            LowDurability?.Invoke();
         }
 
         private void DurabilityCheck()
@@ -188,13 +251,13 @@
             // With the defaults a block costs 2, or 3 with extra shield damage. A 25-durability
             // weapon therefore survives twelve plain blocks (25 - 24 = 1), and the thirteenth
             // takes it to -1 and breaks it.
-            _durability -= _durabilityConfiguration.NormalBlock;
+            float loss = _durabilityConfiguration.NormalBlock;
             if (extraDamageToShields)
             {
-                _durability -= _durabilityConfiguration.ExtraShieldDamage;
-            }
-            
-            DurabilityCheck();
+                loss += _durabilityConfiguration.ExtraShieldDamage;
+            }
+
+            LoseDurability(loss);
         }
 
         public void ReduceDurability(AttackResult result)
@@ -203,9 +266,7 @@
             {
                 return;
             }
-            _durability -= _durabilityConfiguration.GetDurabilityReduce(result);
-
-            DurabilityCheck();
+            LoseDurability(_durabilityConfiguration.GetDurabilityReduce(result));
         }
 
         public float GetDurabilityPercentage()
